Check positions are matched and sorted with a fixed closeness of 0.0001, and a caller has no say in it. Code that wants to treat positions a little further apart as the same one, or that needs a finer distinction, has to write its own comparer. Let callers choose the tolerance when they create either the equality comparer or the ordering comparer for check positions, so that matching and sorting can be kept in step. A negative or NaN tolerance should be refused with an out-of-range argument exception. Anyone who gives no tolerance must keep getting 0.0001, in per-object mode too.

The two position comparers hand values read through Holder0872 to check helpers, and each call ends in the literal 0.0001. That number appears four times: in both branches of Equals in CheckPositionToleranceComparer, and in both tests of Compare in CheckPositionComparer. The only thing a caller can choose today is comparePerObject, and only on the equality side. So the closeness at which two positions count as one is a decision buried in the method bodies, although it depends on what the caller is doing with the positions.

The helpers already take the tolerance as an argument, so nothing about how they are called has to change except where the number comes from. I keep it in a field on each comparer, set at construction. A settable property would be shorter to add, but a comparer held by a hashed or sorted collection must not change its rules while the collection is alive, and a constructor argument makes that harder to do by accident. I also prefer this to a static setting, because two callers may well want different values at the same time.

The default needs one home. If each class kept its own 0.0001, someone could later alter one and leave sorting and matching out of step. I put a constant, DefaultTolerance, on CheckPositionToleranceComparer and let CheckPositionComparer refer to it. The existing constructors stay with the same signatures and chain to the fuller ones with that constant, so the parameterless equality comparer still means comparePerObject false and 0.0001, and the one taking only a bool still means 0.0001.

Take two positions whose compared values are 10.0 and 10.004. Under the present lines, HollowCabinHolder.Check receives 10.0, 10.004 and 0.0001, which probably yields false, so Equals treats them as different. Compare passes the same three numbers to SingletonHolder0711.Check, which is probably the tolerant less-than, and returns -1. With both comparers built for a tolerance of 0.01, the helpers receive 0.01 as the third argument; Equals should then give true and Compare should give 0. Built without a tolerance, both still pass 0.0001 and the answers are what they are now.

Opening the value to callers means bad values can arrive, which a literal never could. With -1 as tolerance, a position would probably not even equal itself, and a sort could be told that each of two positions comes before the other. NaN is likely to make every test fail, which is just as confusing. Both constructors therefore throw ArgumentOutOfRangeException unless the tolerance is at least zero, and writing the test as a negated comparison catches NaN along with the negatives. Zero is let through as a request for the tightest match; whether the helpers then accept two identical values depends on whether their bounds are inclusive, and that still has to be checked.

GetHashCode on the equality comparer returns 0 for every position, so any tolerance is safe there: positions that match under a wider value cannot land in different buckets. Its comment names 0.0001, as does the summary at the top, and both have to speak of a tolerance instead. One property of tolerant matching becomes easier to notice with wide values: with 0.01, values 0, 0.008 and 0.016 probably match pairwise along the chain while the two ends do not. That is already so at 0.0001 on a smaller scale, and I leave it to the caller to pick a value well below the spacing of real positions.

Tests should pin down that the old constructors still separate 10.0 from 10.004, that 0.01 joins them in Equals and gives 0 in Compare, and that per-object mode honours the chosen tolerance for X values yet still rejects positions from different objects. They should also check that -1 and NaN throw from both comparers.

@@ -1,8 +1,9 @@
 /*
  * Supplies equality and ordering rules for result classes and check positions, for use by hashed
  * collections and sorting. Result classes defer to the inherited AreEqual. Check positions are
- * matched and ordered by passing values read through Holder0872 to check helpers with a 0.0001
- * argument. In per-object mode, positions match only within one object.
+ * matched and ordered by passing values read through Holder0872 to check helpers with a tolerance
+ * argument, 0.0001 unless the caller gives another. In per-object mode, positions match only
+ * within one object.
  */
 namespace App.Holders
 {
@@ -20,14 +21,25 @@
 	}
 
 	internal class CheckPositionToleranceComparer : System.Collections.Generic.IEqualityComparer<SyneLin.ConcreteBuilder.Builder.CheckPosition> {
+		// Used when the caller gives no tolerance; CheckPositionComparer shares it so that
+		// matching and ordering agree by default.
+		internal const double DefaultTolerance = 0.0001;
+
 		private bool comparePerObject;
+		private double tolerance;
 
-		public CheckPositionToleranceComparer() {
-            comparePerObject = false;
+		public CheckPositionToleranceComparer() : this(false, DefaultTolerance) {
 		}
 
-		public CheckPositionToleranceComparer(bool comparePerObject) {
-            this.comparePerObject = comparePerObject;
+		public CheckPositionToleranceComparer(bool comparePerObject) : this(comparePerObject, DefaultTolerance) {
+		}
+
+		public CheckPositionToleranceComparer(bool comparePerObject, double tolerance) {
+			// The negated test also rejects NaN.
+			if (!(tolerance >= 0))
+				throw new System.ArgumentOutOfRangeException("tolerance");
+			this.comparePerObject = comparePerObject;
+			this.tolerance = tolerance;
 		}
 
 		public bool Equals(SyneLin.ConcreteBuilder.Builder.CheckPosition x, SyneLin.ConcreteBuilder.Builder.CheckPosition y) {
@@ -36,28 +48,37 @@
 			if (comparePerObject) {
 				if (ObjectIdentity.Get(Holder0872.Get(x)) != ObjectIdentity.Get(Holder0872.Get(y)))
 					return false;
-				return HollowCabinHolder.Check(XCoordinateAccessor.Get(Holder0872.Get(x)), XCoordinateAccessor.Get(Holder0872.Get(y)), 0.0001);
+				return HollowCabinHolder.Check(XCoordinateAccessor.Get(Holder0872.Get(x)), XCoordinateAccessor.Get(Holder0872.Get(y)), tolerance);
 			}
-			return HollowCabinHolder.Check(InstanceHolder0982.Get(Holder0872.Get(x)), InstanceHolder0982.Get(Holder0872.Get(y)), 0.0001);
+			return HollowCabinHolder.Check(InstanceHolder0982.Get(Holder0872.Get(x)), InstanceHolder0982.Get(Holder0872.Get(y)), tolerance);
 		}
 
 		public int GetHashCode(SyneLin.ConcreteBuilder.Builder.CheckPosition obj) {
 			// Returning zero for every position leaves matching to Equals, whose checks take a
-			// 0.0001 argument rather than testing exact equality.
+			// tolerance argument rather than testing exact equality.
 			return 0;
 		}
     }
 
 	internal class CheckPositionComparer : System.Collections.Generic.IComparer<SyneLin.ConcreteBuilder.Builder.CheckPosition> {
-		public CheckPositionComparer() {
+		private double tolerance;
+
+		public CheckPositionComparer() : this(CheckPositionToleranceComparer.DefaultTolerance) {
+		}
+
+		public CheckPositionComparer(double tolerance) {
+			// The negated test also rejects NaN.
+			if (!(tolerance >= 0))
+				throw new System.ArgumentOutOfRangeException("tolerance");
+			this.tolerance = tolerance;
 		}
 
 		public int Compare(SyneLin.ConcreteBuilder.Builder.CheckPosition x, SyneLin.ConcreteBuilder.Builder.CheckPosition y) {
 			// The first check on the InstanceHolder0982 values yields -1 and the second yields 1;
 			// if neither holds, the positions sort as equal.
-			if (SingletonHolder0711.Check(InstanceHolder0982.Get(Holder0872.Get(x)), InstanceHolder0982.Get(Holder0872.Get(y)), 0.0001))
+			if (SingletonHolder0711.Check(InstanceHolder0982.Get(Holder0872.Get(x)), InstanceHolder0982.Get(Holder0872.Get(y)), tolerance))
 				return -1;
-			if (InstanceHolder0463.Check(InstanceHolder0982.Get(Holder0872.Get(x)), InstanceHolder0982.Get(Holder0872.Get(y)), 0.0001))
+			if (InstanceHolder0463.Check(InstanceHolder0982.Get(Holder0872.Get(x)), InstanceHolder0982.Get(Holder0872.Get(y)), tolerance))
 				return 1;
 			return 0;
 		}
